A button can be bound to any pad action, but the icon sets for the keyboard and the controller cover only seven fixed action names. The start button answers "menuAction", which has no icon in either set, so a hint for it has no picture to show. Every action bound to a pad button should have an icon for both controllers, without duplicates, and the existing icons should stay as they are.

Icons builds one set per controller from a fixed array of names: Vertical, Horizontal, contextAction, back, pause, whistle and menuBack. PadButton takes whatever action string it is handed, stores it in sButton on a UICanvasButtonController and returns the button's GameObject. Nothing connects the two, so an action that is bound to a button but absent from the array has no sprite. This already happens: the start button on the logo screen is bound to "menuAction", which is not among the seven.

The shortest remedy is to type the missing name into the array. That fixes today's case and leaves the same trap for the next builder that binds a new action, because the array and the bindings sit apart and other parts of the scene call PadButton too. PadButton is the one place that knows the action, so I want the icon to be ensured there. The fixed array stays, since names such as Vertical and whistle may well be used by hints that have no button behind them.

With "menuAction", the present lines give a button whose sButton is "menuAction" and two icon sets of seven entries, none with that name. Under the new lines the first such call appends an entry to each set, using the sprites Keyboard_menuAction and Controller_menuAction, and a second button with the same action appends nothing. With "menuBack", which the editor's exit button uses, both sets already hold the name, so they keep the same seven entries as before. The sprite name has to follow one rule in both paths, so I move the construction of a single entry into a small helper that Icons and the new step share.

The sets are arrays, so appending means replacing each controller's array with a longer one. I write the result back through the index into icons.Definitions, which works whether the definition type is a class or a struct. Existing entries keep their order and their sprites, and new ones follow in the order in which actions are first bound. The check is made per controller, so a name present in only one set would still be added to the other. PadButton now depends on the Canvas field pointing at the object that carries UICanvasIcons, so I have to check that no button is bound before that is in place. I also need to confirm that UICanvasIcons does not copy its definitions before the builders finish; it probably reads them on waking or on lookup. The comment about the seven names in the main scene needs to say that they are only the starting set.

A test should build the main scene and assert that both sets contain "menuAction" exactly once with a sprite, that "menuBack" and "contextAction" also appear exactly once, and that the first seven names are still in their present order. The returned GameObject and its sButton value should be pinned as well, because callers chain on them.

@@ -156,7 +156,8 @@
 		canvas.AddComponent<Canvas>();
 		CanvasScaler scaler = canvas.AddComponent<CanvasScaler>();
 		UICanvasIcons icons = canvas.AddComponent<UICanvasIcons>();
-		// The keyboard and controller each get a set of icons with the same seven action names.
+		// The keyboard and controller each start with icons for the same seven action names;
+		// PadButton adds one for any other action that it binds.
 		icons.Definitions = new[] { Icons("Keyboard"), Icons("Controller") };
 		CanvasController = canvas.AddComponent<UICanvasController>();
 		CanvasController.handler = handler;
@@ -207,13 +208,28 @@
 		EngineHost.Step();
 	}
 
-	// A button that the game presses when its cInput action is pressed.
+	// A button that the game presses when its cInput action is pressed. The action also gets an icon
+	// for every controller, so that a hint can show it.
 	static GameObject PadButton(Button button, string action)
 	{
 		// The button is returned as its GameObject, which lets callers such as DialogScreen store
 		// it directly.
 		button.gameObject.AddComponent<UICanvasButtonController>().sButton = action;
+		AddActionIcon(action);
 		return button.gameObject;
+	}
+
+	// Adds an icon for the action to each controller's set that does not have one yet.
+	static void AddActionIcon(string action)
+	{
+		UICanvasIcons icons = Canvas.GetComponent<UICanvasIcons>();
+		for (int i = 0; i < icons.Definitions.Length; i++)
+		{
+			SystemIconDefintion definition = icons.Definitions[i];
+			if (definition.Definitions.Any(d => d.Name == action)) continue;
+			IconDefinition[] added = { ActionIcon(definition.ControllerName, action) };
+			icons.Definitions[i].Definitions = definition.Definitions.Concat(added).ToArray();
+		}
 	}
 
 	static GameObject Character(string name)
@@ -227,8 +243,14 @@
 		string[] names = { "Vertical", "Horizontal", "contextAction", "back", "pause", "whistle", "menuBack" };
 		SystemIconDefintion definition = new SystemIconDefintion { ControllerName = controller, Definitions = new IconDefinition[names.Length] };
 		for (int i = 0; i < names.Length; i++)
-			definition.Definitions[i] = new IconDefinition { Name = names[i], Sprite = Ui.Sprite(controller + "_" + names[i]) };
+			definition.Definitions[i] = ActionIcon(controller, names[i]);
 		return definition;
+	}
+
+	// The sprite is named after both the controller and the action, as in "Keyboard_pause".
+	static IconDefinition ActionIcon(string controller, string action)
+	{
+		return new IconDefinition { Name = action, Sprite = Ui.Sprite(controller + "_" + action) };
 	}
 
 	static UISubtitleDisplay Subtitles(string name)
